The three field setters and the field comparison in the server settings value object are much harder to read than what they do. Each setter declares a change flag that is never set and then consults it, and null handling is written out as nested branches that repeat the same assignment or the same return. A reader has to work through every branch to learn that a setter stores a differing value and that equality compares three fields. Please simplify this logic so the intent is obvious, with no difference in results, stored references or exceptions.

Each of the three setters opens with a local change flag set to false and then tests it in an else-if as change || !equal. Nothing between the declaration and the test assigns the flag, so that operand is always false and the condition is only the inequality. It still costs attention, because a flag suggests that some path forces the store, and no such path exists.

The null ladder around it adds a second layer. When the current field is null, an inner check stores a non-null argument; otherwise the argument is stored if it differs. Both branches hold the same assignment, so the whole thing says one thing: store the argument unless it equals what is already held. For description and language that is exactly the negation of the static string.Equals, which treats two nulls as equal, a null and a text as different, and otherwise compares the characters ordinally, as the instance Equals(string) does today.

Two inputs show that nothing moves. With a current description of null and an argument of "Harbour", the present code enters the outer null branch, passes the inner check and stores the text; under the new condition string.Equals(null, "Harbour") is false, so the text is stored. With a current description of "Harbour" and a null argument, the present code reaches the else-if, where "Harbour".Equals(null) is false, and stores null; the new condition is also true there and clears the field. Null over null and equal text over equal text leave the field alone in both versions.

The setter for events needs a little more care. It throws an ArgumentException on a null argument before anything else, so the later inner check for a non-null argument can never fail, and I can drop it. I keep the test for a null current field, because otherwise a null would be handed to SerializationUtils.ListElementEquals, and how that helper treats null is something I would have to check first. With the null test ahead of an || the helper is called in the same situations as now. A vector with equal elements therefore still leaves the current reference in place, and a differing one is still stored by reference.

The tail of Equals has the same shape three times over: a null check, a nested null check, an else-if with a comparison, and a return false in each arm, ending in return true. It becomes one return expression joining three comparisons with &&, in the same order of description, events and language. Short-circuiting matches the early returns, so the element comparison still runs only once the descriptions agree. For events I use a conditional that asks whether the other list is null too when this one is null, and otherwise calls the helper with the same arguments.

As a worked case, take two instances with null descriptions, element-equal events, and languages "de" and "en". Today the first two ladders fall through and the third returns false; the new expression evaluates true, true, false and returns false. If both languages are "de", both versions return true.

I considered a shared generic setter helper taking the field by ref, but the events setter compares by element rather than by Equals, so it would need a comparison passed in, which is more machinery than three one-line conditions justify. I also considered assigning unconditionally. For strings that would be nearly invisible, but for events it would swap the held reference even when the elements match, which callers could notice. Keeping the conditions also keeps the three setters alike.

No signature changes, and ServerSettingsVO, which derives from this class, keeps getting itself back from each setter for chaining. Tests should pin the four null and non-null combinations for each string setter, the exception for null events, and that an element-equal vector does not replace the held reference while a differing one does. For equality, one case per field that differs alone, plus null against text in both directions, covers every operand of the new expression.

@@ -33,12 +33,7 @@
 		}
 
 		public ServerSettingsVO setDescription(string _description) {
-			bool change = false;
-			if (this._description == null) {
-				if (_description != null) {
-					this._description = _description;
-				}
-			} else if (change || !this._description.Equals(_description)) {
+			if (!string.Equals(this._description, _description)) {
 				this._description = _description;
 			}
 			return (ServerSettingsVO)this;
@@ -56,12 +51,7 @@
 			if (_events == null) {
 				throw new ArgumentException("events cannot be null");
 			}
-			bool change = false;
-			if (this._events == null) {
-				if (_events != null) {
-					this._events = _events;
-				}
-			} else if (change || !SerializationUtils.ListElementEquals<EventInfoVO>(this._events, _events)) {
+			if (this._events == null || !SerializationUtils.ListElementEquals<EventInfoVO>(this._events, _events)) {
 				this._events = _events;
 			}
 			return (ServerSettingsVO)this;
@@ -71,12 +61,7 @@
 			set { setEvents(value); }
 		}
 		public ServerSettingsVO setLanguage(string _language) {
-			bool change = false;
-			if (this._language == null) {
-				if (_language != null) {
-					this._language = _language;
-				}
-			} else if (change || !this._language.Equals(_language)) {
+			if (!string.Equals(this._language, _language)) {
 				this._language = _language;
 			}
 			return (ServerSettingsVO)this;
@@ -175,29 +160,9 @@
 				return false;
 			}
 			BaseServerSettingsVO other = (BaseServerSettingsVO) obj;
-			if (_description == null) {
-				if (other._description != null) {
-					return false;
-				}
-			} else if (!_description.Equals(other._description)) {
-				return false;
-			}
-			if (_events == null) {
-				if (other._events != null) {
-					return false;
-				}
-			} else if (!SerializationUtils.ListElementEquals<EventInfoVO>(_events, other._events)) {
-				return false;
-			}
-			if (_language == null) {
-				if (other._language != null) {
-					return false;
-				}
-			} else if (!_language.Equals(other._language)) {
-				return false;
-			}
-
-			return true;
+			return string.Equals(_description, other._description)
+				&& (_events == null ? other._events == null : SerializationUtils.ListElementEquals<EventInfoVO>(_events, other._events))
+				&& string.Equals(_language, other._language);
 		}
 
 		public override int GetHashCode() {
